When a task in the API tests does not reach the status a test expects, the failure says almost nothing. A task that ends as Failed shows only the two status names. A poll that is refused every time waits out the full 30 seconds and then reports a timeout at an empty status, with no hint of what the server answered. We want such a failure to explain itself: the expected and real status, the last refused answer if there was one, and the task's transitions and audit trail. Passing runs should behave as they do today.

The tests follow a task by calling WaitAsync and comparing the string it returns with Assert.Equal. That string is all the evidence a failing run leaves behind. If it is a final status other than the wanted one, the assertion prints two words, say Completed and Failed, and whoever reads it has to reproduce the run to learn what the worker did in between. The server already exposes the answer, since the demo test reads the transitions and audit of the same task over HTTP, but the waiting code never asks for it.

The second weak spot is inside the polling loop. An answer other than 200 is skipped and the loop polls again. That is sensible for a passing hiccup, but the answer is also forgotten. The variable status starts as an empty string and is only set on an OK answer, so a client that is refused every time ends with the text timed out at ''. A 401, a 404 and a 500 all look identical there, after 30 seconds of waiting.

Take a client of tenant-b polling a task that belongs to tenant-a. The tenant test shows that the read endpoints answer 404 to it. Under the present lines a wait for Completed runs for 30 seconds and returns timed out at ''. Under the new lines the same wait returns timed out at '', last answer 404, followed by whatever body the server sent, and the surrounding message adds what the transitions and audit endpoints answered to that same client.

The other example is a wait for AwaitingApproval on a task that is already Completed. Today the call returns Completed at its first OK poll, because the loop also stops on any status in Final, and Assert.Equal prints just that pair of names. With the new helper it still returns at the first OK poll, but the message reads expected AwaitingApproval, got: Completed, and below it come two entries, /transitions and /audit, each with its numeric status and body.

I put the assertion and the explanation into one helper, AssertStatusAsync, and let WaitAsync remain the plain polling loop beneath it. Folding the logs into the string WaitAsync returns would be shorter, but a wrong final status would then come back as a long text compared against a single word, and an equality assertion is likely to shorten or garble long strings. Assert.True with a message is the better carrier, and it is how the Json helper's status check already puts a server answer in front of the reader.

The logs are fetched only when the status is wrong. Reading them on every wait would add two requests per call to a host that is shared by the whole class, for text nobody looks at. I also read them with a bare GetAsync and not through Json, because Json asserts on the status code. If the audit read were refused, that assertion would fire first and bury the task's own status, which is the thing the reader came for. Whatever code comes back is simply printed beside the path.

The refused answer needs one more decision: whether to keep the latest one forever or only while it is current. If a poll gets a 503 and the next gets a 200 with Running, a timeout at Running has nothing to do with that 503. So an OK answer clears the remembered text, and the timeout message mentions a refusal only when the last poll was in fact refused. The last status seen is still printed in either case, so a task that showed Running and then became unreadable reports both facts.

The waiting time becomes an optional argument that falls back to 30 seconds. Existing waits keep their limit without saying so, and a test that expects a timeout can ask for a short one. Without that option, pinning down the timeout text would cost half a minute on every run. The deadline is checked at the top of the loop, so with a limit such as 200 milliseconds the first poll is practically always made, even if it is slow to come back.

Every caller now passes exactly one status, so the params array gives way to a single string. Two callers pass none today: the cancel test and the last check in the tenant test. They rely on the loop stopping at a final status and then compare with Cancelled and Completed. Naming that status as the expected one changes nothing about when the loop returns, because both must already count as final for those tests to pass. The checks stay exactly as strict: any other final status still fails, and it still fails at once.

The comments need care alongside the code. The opening description says tasks are polled with WaitAsync, which would leave out the helper that tests now call. The remark in the cancel test about passing no wanted statuses would become false, so it has to say instead that the status is polled again. The note inside WaitAsync about 30 seconds and about the caller's Assert.Equal also goes, since neither is decided there any more.

A new test should pin both kinds of failure, because a diagnostic path that only runs when something else breaks tends to rot unnoticed. It completes a demo task as tenant-a, then waits for AwaitingApproval and checks that the message names both statuses, quotes both logs with 200 and contains Started, a kind the demo test already finds among the transitions. Then tenant-b waits 200 milliseconds and must see the empty last status, the 404 and the refused transitions read. It catches the assertion library's base exception type, so it does not depend on which assertion raised it.

One limit remains. If the client itself throws while the logs are being read, that exception replaces the message. I accept this, because the polling loop has just used the same client against the same host, so a throw at that point probably means the host is gone, and a catch around it would add noise for a case that is better seen raw.

@@ -3,7 +3,8 @@
  * The factory writes an agents file into a temp directory and points configuration at it. It also
  * maps API keys to roles, and two of those keys to tenants, so each test picks a key to exercise
  * authentication, role checks and tenant isolation. Tasks are submitted with POST /api/v1/tasks
- * and then polled with WaitAsync until a wanted or final status, because the worker runs them
+ * and then checked with AssertStatusAsync, which polls through WaitAsync until the expected or a
+ * final status and explains a miss with the task's logs, because the worker runs them
  * asynchronously. Tests that change settings, or would disturb state other tests depend on, use a
  * derived host from WithWebHostBuilder.
  */
@@ -112,31 +113,60 @@
         return body.GetProperty("taskId").GetGuid();
     }
 
-    /// <summary>Polls GET /tasks/{id} until its status is one of <paramref name="wanted"/> or final.</summary>
-    private static async Task<string> WaitAsync(HttpClient c, Guid task, params string[] wanted)
-    {
-        // Polls every 50 ms for up to 30 seconds. On timeout it returns a text instead of
-        // throwing, so the caller's Assert.Equal prints the last status seen.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        string status = "";
+    /// <summary>
+    /// Polls GET /tasks/{id} until its status is <paramref name="wanted"/> or final, or until
+    /// <paramref name="timeout"/> has passed.
+    /// </summary>
+    private static async Task<string> WaitAsync(HttpClient c, Guid task, string wanted, TimeSpan timeout)
+    {
+        // Polls every 50 ms. On timeout it returns a text instead of throwing; the text names the
+        // last status seen and, if the last poll was refused, the answer it got.
+        var deadline = DateTime.UtcNow + timeout;
+        string status = "", refused = "";
         while (DateTime.UtcNow < deadline)
         {
             var r = await c.GetAsync($"/api/v1/tasks/{task}");
-            // Non-OK answers are not treated as errors; the loop simply polls again.
+            // Non-OK answers do not end the wait; the latest is kept for the timeout text until
+            // an OK answer makes it stale.
             if (r.StatusCode == HttpStatusCode.OK)
             {
+                refused = "";
                 status = (await Json(r)).GetProperty("status").GetString()!;
-                if (wanted.Contains(status) || Final.Contains(status)) return status;
+                if (status == wanted || Final.Contains(status)) return status;
+            }
+            else
+            {
+                refused = $", last answer {(int)r.StatusCode} {await r.Content.ReadAsStringAsync()}";
             }
             await Task.Delay(50);
         }
-        return $"timed out at '{status}'";
+        return $"timed out at '{status}'{refused}";
+    }
+
+    /// <summary>
+    /// Waits for the task to reach <paramref name="expected"/>, for 30 seconds unless told
+    /// otherwise. On a miss the failure message carries the task's transitions and audit trail.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpClient c, Guid task, string expected, TimeSpan? timeout = null)
+    {
+        var status = await WaitAsync(c, task, expected, timeout ?? TimeSpan.FromSeconds(30));
+        var message = $"task {task}: expected {expected}, got: {status}";
+        if (status != expected)
+        {
+            // Read without Json, so a refused log is quoted too and cannot hide the task's status.
+            foreach (var path in new[] { "/transitions", "/audit" })
+            {
+                var r = await c.GetAsync($"/api/v1/tasks/{task}{path}");
+                message += $"\n{path}: {(int)r.StatusCode} {await r.Content.ReadAsStringAsync()}";
+            }
+        }
+        Assert.True(status == expected, message);
     }
 
     private async Task<JsonElement> PendingApprovalAsync(HttpClient c, Guid task)
     {
         // The wait comes first so the approval is looked for only once the task has parked.
-        Assert.Equal("AwaitingApproval", await WaitAsync(c, task, "AwaitingApproval"));
+        await AssertStatusAsync(c, task, "AwaitingApproval");
         var approvals = await Json(await c.GetAsync("/api/v1/approvals"));
         // Assert.Single with a predicate fails on zero or several matches; filtering by task id
         // ignores approvals left by other tests on the shared host.
@@ -159,7 +189,7 @@
         var key = "k-" + Guid.NewGuid();
         // A unique key means the duplicate check below can only match this test's own submission.
         var task = await SubmitAsync(c, ApiFactory.Demo, key);
-        Assert.Equal("Completed", await WaitAsync(c, task, "Completed"));
+        await AssertStatusAsync(c, task, "Completed");
 
         var status = await Json(await c.GetAsync($"/api/v1/tasks/{task}"));
         Assert.Equal(task, status.GetProperty("taskId").GetGuid());
@@ -190,6 +220,29 @@
         await Json(await c.PostAsJsonAsync("/api/v1/tasks", Submit(Guid.NewGuid().ToString())), HttpStatusCode.BadRequest);
         await Json(await Client(key: null).PostAsJsonAsync("/api/v1/tasks", Submit(ApiFactory.Demo)), HttpStatusCode.Unauthorized);
         await Json(await Client("guest-key").PostAsJsonAsync("/api/v1/tasks", Submit(ApiFactory.Demo)), HttpStatusCode.Forbidden);
+    }
+
+    [Fact]
+    public async Task A_missed_status_is_explained_in_the_failure()
+    {
+        var a = Client("ta-key");
+        var b = Client("tb-key");
+        var task = await SubmitAsync(a, ApiFactory.Demo);
+        await AssertStatusAsync(a, task, "Completed");
+
+        // Completed is final, so waiting for another status fails at once and quotes both logs.
+        var missed = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => AssertStatusAsync(a, task, "AwaitingApproval"));
+        Assert.Contains("expected AwaitingApproval, got: Completed", missed.Message);
+        Assert.Contains("/transitions: 200", missed.Message);
+        Assert.Contains("Started", missed.Message);
+        Assert.Contains("/audit: 200", missed.Message);
+
+        // The other tenant never sees a status; the timeout must name the 404 it kept getting.
+        var refused = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => AssertStatusAsync(b, task, "Completed", TimeSpan.FromMilliseconds(200)));
+        Assert.Contains("timed out at '', last answer 404", refused.Message);
+        Assert.Contains("/transitions: 404", refused.Message);
     }
 
     [Fact]
@@ -222,7 +275,7 @@
         Assert.Equal("Approved", decided.GetProperty("status").GetString());
 
         // Once approved, the parked task resumes and runs to completion.
-        Assert.Equal("Completed", await WaitAsync(c, task, "Completed"));
+        await AssertStatusAsync(c, task, "Completed");
     }
 
     [Fact]
@@ -237,9 +290,9 @@
 
         var cancelled = await Json(await c.PostAsync($"/api/v1/tasks/{task}/cancel", null));
         Assert.Equal("cancelled", cancelled.GetProperty("status").GetString());
-        // The cancel response alone isn't trusted; with no wanted statuses, WaitAsync returns on
-        // the first final status, which must be Cancelled.
-        Assert.Equal("Cancelled", await WaitAsync(c, task));
+        // The cancel response alone isn't trusted; the task is polled again, and the first final
+        // status it shows must be Cancelled.
+        await AssertStatusAsync(c, task, "Cancelled");
 
         var workspace = await Json(await c.GetAsync($"/api/v1/workspace?agentId={ApiFactory.Scribe}"));
         // Only the shape of the answer is checked, not its entries.
@@ -252,7 +305,7 @@
         var a = Client("ta-key");
         var b = Client("tb-key");
         var task = await SubmitAsync(a, ApiFactory.Demo);
-        Assert.Equal("Completed", await WaitAsync(a, task, "Completed"));
+        await AssertStatusAsync(a, task, "Completed");
 
         // The empty path is GET /tasks/{id} itself; every read endpoint must answer 404 to the
         // other tenant.
@@ -260,7 +313,7 @@
             await Json(await b.GetAsync($"/api/v1/tasks/{task}{path}"), HttpStatusCode.NotFound);
         await Json(await b.PostAsync($"/api/v1/tasks/{task}/cancel", null), HttpStatusCode.NotFound);
         // The other tenant's cancel had no effect: the owner still sees Completed.
-        Assert.Equal("Completed", await WaitAsync(a, task));
+        await AssertStatusAsync(a, task, "Completed");
     }
 
     [Fact]
